The infection card upload sends "0001-01-01" for any date the record never had set, such as birthday, report date, onset date, examination date, admission date and card filling date. Only the death date is blanked today. Dates kept as text on the record (discharge date, HBsAg first-seen date) go out exactly as typed, in whatever layout, and null when missing. The receiving platform should get a consistent date layout, with an empty string for every date that has no value. Today a half-filled card carries misleading dates or a null.

Convert builds the upload object in one large initializer and then sets further fields one by one. Every DateTime field is turned into text with ToString("yyyy-MM-dd"), or with "yyyy-MM-dd HH:mm:ss" for diagnosisDate. Right after the initializer, one special case checks whether result.deadDate equals "0001-01-01" and replaces it with an empty string. That check exists because an unset DateTime holds DateTime.MinValue, which formats as exactly that text. No other date gets the same care.

The same cause applies to every other DateTime on the record. birthday, reportDate, attackDate, diagnosisDate, treatmentLandDate, inHosDate and cardFillingDate are all formatted straight from record_VO. If any of m_dtmBirthday_dat, m_dtmReportdate_dat, m_dtmIllDate_dat or m_dtmExamineDate_dat was never filled in, the card goes out claiming an event in year one. For example, a record with no birthday produces birthday = "0001-01-01" today. diagnosisDate for a record with no examination date produces "0001-01-01 00:00:00". The receiving side has no way to tell that from a real value, while "" is what this class already uses elsewhere to mean "no value".

Two fields hold dates that live on the record as strings. outHosDate copies m_strCHUYUANRIQI untouched, and a comment says so. hbsagFirstDate copies m_strYGZHENGZHUANG_DAT, and a comment groups it with two plain text fields. The names mark both as dates, and hbsagFirstDate sits beside the other date fields of the payload. Because they are copied raw, a discharge date typed as "2021/3/7 0:00:00" goes out in that shape, while inHosDate a few lines above goes out as "2021-03-07". A missing value arrives as null, not "". That contradicts the stated intent that fields with no source appear as empty strings.

I want one rule for every date in the payload, applied in one place. A small helper takes a DateTime and a format. It returns "" when the value's date part is DateTime.MinValue's date, and otherwise returns p_dtmValue.ToString(p_strFormat), the same call the lines use today. Comparing the date part, not the whole value, matches the current deadDate check exactly. That check compared the formatted date text, so any time of day on 0001-01-01 also counted as unset. With this helper the special block after the initializer is no longer needed: deadDate goes through the helper like the rest, and its output is unchanged for every input.

A second helper takes date text. Null, empty or whitespace-only text becomes "". Otherwise it trims the text and tries DateTime.TryParseExact against a fixed list of layouts with CultureInfo.InvariantCulture. The list covers hyphen, slash and dot separators with one- or two-digit month and day, and the compact yyyyMMdd form. The hyphen, slash and dot layouts also come followed by a time with seconds, the hyphen and slash layouts followed by a time without seconds, and the hyphen layout in the ISO 'T' form. On success the parsed value goes through the first helper, so a text date of 0001-01-01 is also blanked. When parsing fails, the trimmed text is sent as it is. That keeps whatever the user entered instead of throwing it away, which matters for a clinical card where a free-text note like "待定" may stand in the field.

I chose TryParseExact with an explicit list over DateTime.TryParse or Convert.ToDateTime. A culture-dependent parse would read "03/07/2021" differently depending on the machine. An exception on bad text would stop the whole upload loop. The explicit list puts the year first in every entry, which matches how the rest of the card writes dates, and it never guesses day-versus-month order.

I also pull the two layouts into constants, c_strDateFormat and c_strDateTimeFormat, and use them at every date field, operateDate included. operateDate still formats DateTime.Now and cannot be unset, so it keeps calling ToString directly and its output does not change. What changes is that the format text now lives in one place. The constants are private, so nothing outside the class depends on them. The new TryParseExact call needs System.Globalization for CultureInfo and DateTimeStyles, so that import is added.

For the two string fields, the new behaviour shows in examples. m_strCHUYUANRIQI = "2021/3/7 0:00:00" gives outHosDate "2021/3/7 0:00:00" today and "2021-03-07" afterwards. m_strCHUYUANRIQI = null gives null today and "" afterwards. m_strYGZHENGZHUANG_DAT = "20190415" gives "20190415" today and "2019-04-15" afterwards. " 2019-04-15 " loses its surrounding spaces. Text that matches none of the layouts keeps its content and only loses surrounding whitespace.

For DateTime fields that are set, nothing changes. birthday for 1980-05-02 is still "1980-05-02", and diagnosisDate still keeps its time as "yyyy-MM-dd HH:mm:ss". The conversion still goes through the current culture's DateTime.ToString with the same format strings, so the calendar and digits stay as they are now. Only the unset value moves from "0001-01-01" to "". treatmentLandDate and attackDate both come from m_dtmIllDate_dat and therefore stay identical to each other. inHosDate and diagnosisDate still share m_dtmExamineDate_dat, one without the time and one with it.

Some comments become false and need mending. The Convert summary says the statements after the initializer clear an unset death date; that step moves into the initializer. The comment above hbsagFirstDate says all three fields are copied as text, which no longer holds for the date. The comment above outHosDate says it is passed on without reformatting. The file header should mention that unset or blank dates go out as empty strings. The comment above treatmentLandDate stays true as written.

The residence-type logic, the dictionary lookups, GetRegionId and the address builders have nothing to do with dates and stay untouched. So does the order of assignments, so any field set twice still ends with the same winner.

For callers nothing changes in shape. The upload form still passes each record to Convert and hands the result to uploader.Execute, and the tests still call Convert(card) and receive an InfectionUpload_Vo. Only the text inside some date fields differs. A test built on a card with every date set sees no difference unless its string dates are in a non-canonical layout.

Tests should pin down several things. A record with default DateTime values gives "" for birthday, reportDate, attackDate, diagnosisDate, deadDate, treatmentLandDate, inHosDate and cardFillingDate. A record with real dates gives the same text as before, including the time part of diagnosisDate. For outHosDate: "2021/3/7 0:00:00" becomes "2021-03-07", "20210307" becomes "2021-03-07", null and "   " become "", and unparseable text such as "待定" comes back unchanged. The same cases apply to hbsagFirstDate. A string "0001-01-01" becomes "". A further check should confirm that deadDate behaves as before for both a set and an unset death date.

One edge is worth naming. A text value carrying a time, such as "2021-03-07 14:30", is cut to the date, because both string fields are date-only in the payload. That matches how inHosDate already drops the time of the examination date.

@@ -1,6 +1,7 @@
 /*
  * Maps one clsInfectionRecord_VO onto the flat InfectionUpload_Vo that InfectionUploadProvider
- * sends. Convert copies patient fields and formats dates as strings. It resolves code/name pairs
+ * sends. Convert copies patient fields and formats dates as strings; a date that was never set,
+ * or a date text that is blank, is sent as an empty string. It resolves code/name pairs
  * through InfectionDictCollection and InfectionDictStandardCode, and looks region ids up through
  * GetRegionId. The helper methods choose the disease code and name and build the household
  * address. Fields with no source are set to empty strings, so they appear in the JSON as "" rather
@@ -11,14 +12,44 @@
     using Newtonsoft.Json;
     using System;
     using System.Data;
+    using System.Globalization;
 
     public class InfectionConvert
     {
+        /// <summary>
+        /// Format of every date-only field in the upload.
+        /// </summary>
+        private const string c_strDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Format of the date fields that carry the time as well.
+        /// </summary>
+        private const string c_strDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Layouts accepted for dates that the record keeps as text. Every layout starts with the
+        /// year, so day and month are never swapped whatever the machine culture is.
+        /// </summary>
+        private static readonly string[] m_strDateTextFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss",
+            "yyyy.M.d H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy/M/d H:mm",
+            "yyyy-M-d'T'H:mm:ss"
+        };
 
         /// <summary>
         /// Builds the payload in two stages. The initializer fills the fields taken straight from
-        /// the record. The statements after it clear an unset death date, derive the residence type
-        /// from regionId and fill the disease-specific fields.
+        /// the record. The statements after it derive the residence type from regionId and fill
+        /// the disease-specific fields. Every date goes through m_strFormatDate or
+        /// m_strFormatDateText, so a date that was never set is sent as "" rather than
+        /// "0001-01-01".
         /// </summary>
         public static InfectionUpload_Vo Convert(jalmeBex.Ehr.ValueObject.clsInfectionRecord_VO record_VO)
         {
@@ -36,7 +67,7 @@
                 credentialsNo = record_VO.m_strIdCard_vchr,
                 sexCode = record_VO.m_strPatientSex == "男" ? "1" : record_VO.m_strPatientSex == "女" ? "2" : "9",
                 sexValue = record_VO.m_strPatientSex,
-                birthday = record_VO.m_dtmBirthday_dat.ToString("yyyy-MM-dd"),
+                birthday = m_strFormatDate(record_VO.m_dtmBirthday_dat, c_strDateFormat),
                 countryId = "156",
                 countryName = "中国",
                 nationCode = "01",
@@ -63,13 +94,13 @@
                 guardianPhone = record_VO.m_strPatientLinkPhone_vchr,
                 relationCode = "",
                 relationValue = "",
-                reportDate = record_VO.m_dtmReportdate_dat.ToString("yyyy-MM-dd"),
+                reportDate = m_strFormatDate(record_VO.m_dtmReportdate_dat, c_strDateFormat),
                 reportRegion = InfetionParameters.reportRegion,
                 reportRegionValue = InfetionParameters.reportRegionValue,
                 reportDept = InfetionParameters.reportDept,
                 reportDeptValue = "示范诊疗中心",
-                attackDate = record_VO.m_dtmIllDate_dat.ToString("yyyy-MM-dd"),
-                diagnosisDate = record_VO.m_dtmExamineDate_dat.ToString("yyyy-MM-dd HH:mm:ss"),
+                attackDate = m_strFormatDate(record_VO.m_dtmIllDate_dat, c_strDateFormat),
+                diagnosisDate = m_strFormatDate(record_VO.m_dtmExamineDate_dat, c_strDateTimeFormat),
                 diagnosisCode = InfectionDictStandardCode.Instance[m_strReturnDeseaseCode(record_VO)].Code,
                 diagnosisName = InfectionDictStandardCode.Instance[m_strReturnDeseaseCode(record_VO)].Name,
                 diseaseOther = string.IsNullOrEmpty(InfectionDictStandardCode.Instance[m_strReturnDeseaseCode(record_VO)].Code) ? m_strReturnDeseaseName(record_VO) : "",
@@ -77,14 +108,8 @@
                 diagnosisTypeValue = InfectionDictCollection.Instance["诊断状态", record_VO.m_intIllType1_int.ToString()].Name,
                 caseTypeCode = InfectionDictCollection.Instance["病例分类", record_VO.m_intIllType2_int.ToString()].Code,
                 caseTypeValue = InfectionDictCollection.Instance["病例分类", record_VO.m_intIllType2_int.ToString()].Name,
-                deadDate = record_VO.m_dtmDieDate_dat.ToString("yyyy-MM-dd")
+                deadDate = m_strFormatDate(record_VO.m_dtmDieDate_dat, c_strDateFormat)
             };
-            // An unset DateTime formats as "0001-01-01". In that case an empty string is sent
-            // instead of a date.
-            if (result.deadDate == "0001-01-01")
-            {
-                result.deadDate = "";
-            }
             // Only ids starting with "370105" get code "0". regionId is empty when the region
             // lookup found nothing, so such records fall into the "1" branch.
             if (result.regionId.StartsWith("370105"))
@@ -102,7 +127,7 @@
             result.palsyDate = "";
             // The treatment date reuses the illness-onset date, the same value that went into
             // attackDate.
-            result.treatmentLandDate = record_VO.m_dtmIllDate_dat.ToString("yyyy-MM-dd");
+            result.treatmentLandDate = m_strFormatDate(record_VO.m_dtmIllDate_dat, c_strDateFormat);
             result.treatmentLandTypeCode = "";
             result.treatmentLandTypeValue = "";
             result.treatmentLandZone = "";
@@ -143,8 +168,9 @@
             result.laborTestResultValue = InfectionDictCollection.Instance["实验室结果", record_VO.m_strXB_SHIYANSHIJG].Name;
             result.hbsagCode = record_VO.m_strHBSAG_DAT;
             result.hbsagValue = InfectionDictCollection.Instance["HBsAg阳性时间", record_VO.m_strHBSAG_DAT].Name;
-            // These three are copied as text, without any dictionary lookup.
-            result.hbsagFirstDate = record_VO.m_strYGZHENGZHUANG_DAT;
+            // These three bypass the dictionary. The first-seen date is kept as text on the record
+            // and is rewritten as yyyy-MM-dd when it reads as a date; the other two are copied.
+            result.hbsagFirstDate = m_strFormatDateText(record_VO.m_strYGZHENGZHUANG_DAT, c_strDateFormat);
             result.hbsagAsymptomatic = record_VO.m_strYGZHENGZHUANG_WU;
             result.hbsagAlt = record_VO.m_strYGALT;
             result.hbcigResultCode = record_VO.m_strHGCIGM1JG;
@@ -170,13 +196,14 @@
             result.placeOther = record_VO.m_strSHURULAIYUANDIQT;
             // Uses the examination date without the time, while diagnosisDate above keeps the time
             // of the same value.
-            result.inHosDate = record_VO.m_dtmExamineDate_dat.ToString("yyyy-MM-dd");
-            // Already a string on the record, so it is passed on without reformatting.
-            result.outHosDate = record_VO.m_strCHUYUANRIQI;
+            result.inHosDate = m_strFormatDate(record_VO.m_dtmExamineDate_dat, c_strDateFormat);
+            // Already a string on the record. It is rewritten as yyyy-MM-dd when it reads as a
+            // date, sent as "" when blank, and passed on trimmed otherwise.
+            result.outHosDate = m_strFormatDateText(record_VO.m_strCHUYUANRIQI, c_strDateFormat);
             result.fillDoctor = record_VO.m_strReportDoctorName;
-            result.cardFillingDate = record_VO.m_dtmReportdate_dat.ToString("yyyy-MM-dd");
+            result.cardFillingDate = m_strFormatDate(record_VO.m_dtmReportdate_dat, c_strDateFormat);
             // Comes from the local clock at conversion time, not from the record.
-            result.operateDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            result.operateDate = DateTime.Now.ToString(c_strDateTimeFormat);
             return result;
         }
         /// <summary>
@@ -257,6 +284,37 @@
             return "";
         }
 
+        /// <summary>
+        /// Formats a record date for the upload. A DateTime that was never set holds
+        /// DateTime.MinValue and would print as "0001-01-01"; any value on that day is sent as an
+        /// empty string. Every other value is formatted with p_strFormat as before.
+        /// </summary>
+        internal static string m_strFormatDate(DateTime p_dtmValue, string p_strFormat)
+        {
+            if (p_dtmValue.Date == DateTime.MinValue.Date)
+                return "";
+            return p_dtmValue.ToString(p_strFormat);
+        }
+
+        /// <summary>
+        /// Formats a date that the record keeps as text. Null, empty or blank text gives an empty
+        /// string. Text matching one of m_strDateTextFormats is parsed and passed to
+        /// m_strFormatDate, so "2021/3/7 0:00:00" gives "2021-03-07" for yyyy-MM-dd. Text that
+        /// does not read as a date is returned trimmed but otherwise as entered, so nothing the
+        /// user typed is lost.
+        /// </summary>
+        internal static string m_strFormatDateText(string p_strValue, string p_strFormat)
+        {
+            if (string.IsNullOrEmpty(p_strValue))
+                return "";
+            string strText = p_strValue.Trim();
+            if (strText.Length == 0)
+                return "";
+            DateTime dtmValue;
+            if (DateTime.TryParseExact(strText, m_strDateTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmValue))
+                return m_strFormatDate(dtmValue, p_strFormat);
+            return strText;
+        }
 
     }
 }
